When a client that refuses gzip is served a decompressed variant, the response tells it to revalidate but gives it nothing to revalidate with, so every repeat request transfers the whole file. Such clients should be able to learn that their copy is still current without downloading it again.

The decompress branch sends Cache-Control: no-cache, and its comment says the client revalidates because there is no ETag. No-cache does let a client keep a copy and ask whether it is still good, but this branch sets only the content type, Vary and Cache-Control. With neither an ETag nor a Last-Modified date, the client has nothing to ask with, and a request that does carry If-Modified-Since is not compared with anything. In practice the asset is inflated and sent in full each time.

The variant's own modification time is the natural validator, since the body is derived from that file alone and the IFileInfo is already at hand. An ETag would need a scheme of its own, and it must not be confused with a tag for the gzip-encoded form of the same URL. A date avoids that, so I send Last-Modified and answer a matching If-Modified-Since with 304. Cache-Control stays no-cache, because the client should still ask each time.

HTTP dates hold whole seconds while file times usually hold fractions, so the time has to be cut down before it is sent or compared. Take a variant written at 10:00:00.450 UTC on 1 March 2024. Today a repeat GET with If-Modified-Since: Fri, 01 Mar 2024 10:00:00 GMT gets a 200 with the full body. With the change the date becomes 10:00:00, equal to what the client sent, and the answer is 304 without a body. Compared uncut, .450 would be later than the header and the check would never succeed. If the header says 09:59:59, the variant is newer and the body is sent.

If-None-Match takes precedence over If-Modified-Since in HTTP. This branch has no tag to compare, so a request carrying one gets the full response; that also covers a client whose copy came from another form of the file. A missing or unparsable date yields null and likewise leads to the full response. The check sits ahead of the HEAD return, so HEAD gives the same status as GET. Tests should pin the equal, older and newer dates, a variant time with a fractional second, and If-None-Match sent alongside a matching date.

@@ -138,8 +138,17 @@
 						: "application/octet-stream";
 					context.Response.ContentType = contentType;
 					context.Response.Headers[HeaderNames.Vary] = HeaderNames.AcceptEncoding;
-					//The decompressed body is streamed without an ETag, so the client revalidates
+					//The decompressed body is streamed without an ETag, so the client revalidates by the variant's date
 					context.Response.Headers[HeaderNames.CacheControl] = "no-cache";
+					//HTTP dates carry whole seconds only
+					DateTimeOffset lastModified = DateTimeOffset.FromUnixTimeSeconds(variant.LastModified.ToUnixTimeSeconds());
+					context.Response.Headers[HeaderNames.LastModified] = HeaderUtilities.FormatDate(lastModified);
+					if (IsUnchanged(request, lastModified))
+					{
+						context.Response.StatusCode = StatusCodes.Status304NotModified;
+						return;
+					}
+
 					if (HttpMethods.IsHead(request.Method))
 					{
 						return;
@@ -181,6 +190,17 @@
 			prepare?.Invoke(context);
 		};
 		return options;
+	}
+
+	/// <summary>
+	/// Whether the client's copy is as new as the file. <c>If-None-Match</c> takes
+	/// precedence over the date, and with no ETag to compare it never matches.
+	/// </summary>
+	private static bool IsUnchanged(HttpRequest request, DateTimeOffset lastModified)
+	{
+		return !request.Headers.ContainsKey(HeaderNames.IfNoneMatch)
+			&& request.GetTypedHeaders().IfModifiedSince is { } since
+			&& lastModified <= since;
 	}
 
 	private sealed class OriginalTypeProvider : IContentTypeProvider
